Attachments are second-class in the document preview. Comparing anything that involves an attachment throws and logs an error, so the same embedded mail or appointment counts as changed each time. A mail-style or calendar view that cannot be given the attachment's item keeps what it showed before, so users may read the wrong content under the selected attachment.

Selecting the same embedded mail or appointment again should count as unchanged, other comparisons with attachments should quietly count as changed, and a view with no suitable item should be loaded with nothing. Document handling must stay as it is.

The preview accepts two kinds of object, documents and attachments, but only documents are handled all the way through. The attachment side has two gaps, one in `CompareObjects` and one in `OnTabSelected`. They belong together, because both decide whether what is on screen matches the attachment that is selected.

`CompareObjects` starts by casting both arguments to `DocumentItem`. An `Attachment` is not one, so the cast throws, the catch logs it, and `retVal` is still false. The answer "changed" is safe, but it comes from an exception, and it is wrong when the user picks the same embedded mail twice. An ordinary selection should not write an error to the log.

`OnTabSelected` has the more visible problem. In the mail-style branch, the switch on `m_objItemType` has cases for `Mail` and `Appointment` and nothing else, so any other type reaches the end without a `LoadView` call. An attachment whose `Attachment_ID` is null falls past the first condition, is not a `DocumentItem`, and also loads nothing. The view then probably goes on showing whatever it held for the previous selection.

The third way to keep old content is a failed fetch. The result of `GetItem` is cast in the same statement, before `LoadView`. If the cast or the request throws, control goes to the inner catch and the view is never touched. The calendar branch has the same shape, and is the easier one to hit: it requests the item whatever its type and casts to `AppointmentItem`, so an embedded mail fails there.

Loading null is the natural way to say "nothing to show". The calendar branch already does it when the object is not an attachment with an ID, and the mail branch passes a null on if `GetItem` returns one. So I am not introducing a new kind of argument, only using it in the cases that are skipped now. How each view draws a null is its own affair, and it still has to be checked that the mail-style ones clear themselves properly.

For the fetches I want two small helpers, one for a mail and one for an appointment, each with the same request and cast as today but with its own catch. On failure they log and return null, and the caller goes on to `LoadView`. Catching in the existing inner block and loading null from there would be shorter, but that block also catches failures of `LoadView` itself, and calling the view again after it has just thrown is a poor idea. The helpers log under "OnTabSelected", so these entries keep the method name they carry now.

I considered a single generic helper, but two plain methods keep the casts exactly as they stand and depend on nothing about the declared return type of `GetItem`. I also considered having the calendar branch request only items typed `Appointment`. That would save a fetch for mails, but some other item type might legitimately come back as an `AppointmentItem`, and that works today. I leave the request alone and only change what happens when the result does not fit.

In the mail-style switch, a default case loads null, and a last branch after the `DocumentItem` check does the same for an attachment without an ID. I put it after the document check so that the order of the existing tests is kept. When the object is neither an attachment nor a document, the mail-style branch still does nothing; that is outside this need.

For the comparison, `GetItem` is given `m_objItemID` to fetch the embedded item, so that is the value that identifies it. Two attachments match when both have an `Attachment_ID`, their item types are equal, the type is `Mail` or `Appointment`, and the item IDs are non-null and equal. I limit it to those two types deliberately. For a plain file attachment the item ID may well be unset or shared, and a false match would leave the wrong file on screen, which is worse than a needless reload.

Equality goes through `Equals` on the ID held as an object. If the ID is a string or a type with value equality, separately built attachments for the same mail match. If it only has reference equality, they match only when they share the ID instance, and otherwise the answer is "changed", as it is now. Which of these applies still has to be checked, but neither can turn two different items into a match.

Take two attachments, both typed `Mail` with a string item ID of "A1". Under the present lines the first cast throws, an error is logged and the result is false. Under the new lines neither is treated as a document, the types and IDs agree, and the result is true with nothing logged. With IDs "A1" and "B2" the result is false in both versions, but now without the error.

Now take a mail-style view that shows one embedded mail, after which the user selects an attachment of some type other than `Mail` or `Appointment`. Today no case matches and `LoadView` is not called; with the change it receives null. Likewise, for an embedded mail in the calendar view, today the cast throws before `LoadView`; with the change the error is still logged, `apptItem` stays null and the view is loaded with that.

Documents must come out the same. Two nulls still give true, and two documents still go through `GetUniqueDocumentId`. Replacing the casts with `as` means the null check has to look at the raw arguments instead of the converted ones, or a document-free pair such as two different attachments would be taken for two nulls. A document against an attachment gives false, as before, but no longer through an exception; the same goes for any other foreign type. One consequence to accept is that reselecting an attachment whose fetch failed also counts as unchanged, just as a document with an equal ID does.

Tests should pin down the comparison results for equal and different item IDs, differing item types, a missing `Attachment_ID`, an unsupported type with equal IDs, and a document against an attachment, along with the existing null and document cases. For tab selection, a stub view should record a null load for an unsupported type, for an attachment without an ID, and for a request that throws or returns the wrong type. The tab control creates this presenter with no arguments and hooks its `OnRequestItem`, and neither of those is affected, since everything new is private.

@@ -2,9 +2,11 @@
  * Preview tab presenter for documents and attachments. On tab selection it checks which presenter
  * type drives the target view. For mail-style views, an attachment's embedded mail or appointment
  * is fetched through the base class's item request and loaded, while a DocumentItem is loaded
- * directly. Calendar views get the embedded item as an appointment, and any other view falls back
- * to the base behaviour of loading the object itself. Its comparison override matches documents on
- * their unique document IDs so SetObjectToView can skip a reload.
+ * directly. Calendar views get the embedded item as an appointment. When an attachment has no item
+ * that suits such a view, the view is loaded with null instead of keeping its previous content. Any
+ * other view falls back to the base behaviour of loading the object itself. Its comparison override
+ * matches documents on their unique document IDs, and attachments on their embedded mail or
+ * appointment, so SetObjectToView can skip a reload.
  */
 using System;
 
@@ -35,6 +37,7 @@
             try
             {
                 Type currentViewType = p_argument.ObjViewPresenter.GetType();
+                Attachment attachment = ObjectToView as Attachment;
                 // Matching is on the exact runtime type of the view's presenter; subclasses of
                 // these presenters take the base-class path.
                 if (currentViewType == typeof(MailPropertyViewPresenter) || currentViewType == typeof(NormalMailViewPresenter) || currentViewType == typeof(MailHexViewPresenter) || currentViewType == typeof(HierarchicalViewPresenter))
@@ -43,23 +46,27 @@
 
                     try
                     {
-                        if ((ObjectToView is Attachment) && ((ObjectToView as Attachment).Attachment_ID != null))
+                        if (attachment != null && attachment.Attachment_ID != null)
                         {
-                            // Only the Mail and Appointment item types load anything; other item
-                            // types leave the view as it was. A null from GetItem, returned when
-                            // nobody handles OnRequestItem, is passed on to LoadView. A result of
-                            // the wrong type makes the cast throw into the inner catch.
-                            switch ((ObjectToView as Attachment).Attachment_ID.m_objItemType)
+                            // Only the Mail and Appointment item types can be shown here. Whenever
+                            // there is no item to show, because of its type or because it could not
+                            // be fetched, LoadView receives null so that the view does not keep the
+                            // content of the previous selection.
+                            switch (attachment.Attachment_ID.m_objItemType)
                             {
 
                                 case IPMClassType.Mail:
-                                    Mail mail = (Mail)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                                    Mail mail = GetEmbeddedMail(attachment);
                                     p_argument.LoadView(mail);
                                     break;
 
                                 case IPMClassType.Appointment:
-                                    AppointmentItem apptItem = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                                    AppointmentItem apptItem = GetEmbeddedAppointment(attachment);
                                     p_argument.LoadView(apptItem);
+                                    break;
+
+                                default:
+                                    p_argument.LoadView((Mail)null);
                                     break;
                             }
 
@@ -70,6 +77,11 @@
                             DocumentItem documentItem = (DocumentItem)ObjectToView;
                             p_argument.LoadView(documentItem);
                         }
+                        else if (attachment != null)
+                        {
+                            // An attachment without an ID has no embedded item to request.
+                            p_argument.LoadView((Mail)null);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -81,13 +93,13 @@
                 {
                     #region CalendarViews
 
-                    // Outside an attachment with an ID, apptItem stays null and LoadView still
-                    // receives null.
+                    // Outside an attachment with an ID, or when its item cannot be had as an
+                    // appointment, apptItem stays null and LoadView still receives null.
                     AppointmentItem apptItem = null;
                     try
                     {
-                        if ((ObjectToView is Attachment) && ((ObjectToView as Attachment).Attachment_ID != null))
-                            apptItem = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                        if (attachment != null && attachment.Attachment_ID != null)
+                            apptItem = GetEmbeddedAppointment(attachment);
                         p_argument.LoadView(apptItem);
                     }
                     catch (Exception err)
@@ -110,10 +122,45 @@
         }
 
         /// <summary>
-        /// Returns true when both objects are null, or when both documents carry Doc_IDs whose
-        /// GetUniqueDocumentId strings compare equal. Any argument that is neither null nor a
-        /// DocumentItem, an attachment included, makes the cast throw; the exception is logged and
-        /// false is returned, so SetObjectToView reports the object as changed.
+        /// Requests the embedded item of an attachment that has an ID, as a mail. A failed request
+        /// or an item of another type is logged for OnTabSelected and gives null.
+        /// </summary>
+        private Mail GetEmbeddedMail(Attachment p_attachment)
+        {
+            Mail mail = null;
+            try
+            {
+                mail = (Mail)GetItem(p_attachment.Attachment_ID.m_objItemID);
+            }
+            catch (Exception err)
+            {
+                MainUserControl.LogError(CLASS_NAME, "OnTabSelected", err);
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Same as GetEmbeddedMail, for an embedded appointment.
+        /// </summary>
+        private AppointmentItem GetEmbeddedAppointment(Attachment p_attachment)
+        {
+            AppointmentItem apptItem = null;
+            try
+            {
+                apptItem = (AppointmentItem)GetItem(p_attachment.Attachment_ID.m_objItemID);
+            }
+            catch (Exception err)
+            {
+                MainUserControl.LogError(CLASS_NAME, "OnTabSelected", err);
+            }
+            return apptItem;
+        }
+
+        /// <summary>
+        /// Returns true when both objects are null, when both documents carry Doc_IDs whose
+        /// GetUniqueDocumentId strings compare equal, or when both attachments embed the same mail
+        /// or appointment. Any other pair, such as a document and an attachment, gives false, so
+        /// SetObjectToView reports the object as changed.
         /// </summary>
         protected override bool CompareObjects(object p_currentObject, object p_newObject)
         {
@@ -125,9 +172,11 @@
             String newID = null;
             try
             {
-                currentItem = (DocumentItem)p_currentObject;
-                newItem = (DocumentItem)p_newObject;
-                if (currentItem == null && newItem == null) retVal = true;
+                if (p_currentObject == null && p_newObject == null) retVal = true;
+                if (p_currentObject is Attachment && p_newObject is Attachment)
+                    retVal = IsSameEmbeddedItem((Attachment)p_currentObject, (Attachment)p_newObject);
+                currentItem = p_currentObject as DocumentItem;
+                newItem = p_newObject as DocumentItem;
                 if (currentItem != null && newItem != null && currentItem.Doc_ID != null && newItem.Doc_ID != null)
                 {
                     currentID = currentItem.Doc_ID.GetUniqueDocumentId();
@@ -151,5 +200,23 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when both attachments embed a mail, or both an appointment, with equal item
+        /// IDs. Other item types never match, since their item ID need not tell them apart.
+        /// </summary>
+        private static bool IsSameEmbeddedItem(Attachment p_current, Attachment p_new)
+        {
+            if (p_current.Attachment_ID == null || p_new.Attachment_ID == null)
+                return false;
+            if (p_current.Attachment_ID.m_objItemType != p_new.Attachment_ID.m_objItemType)
+                return false;
+            if (p_new.Attachment_ID.m_objItemType != IPMClassType.Mail && p_new.Attachment_ID.m_objItemType != IPMClassType.Appointment)
+                return false;
+
+            object currentItemID = p_current.Attachment_ID.m_objItemID;
+            object newItemID = p_new.Attachment_ID.m_objItemID;
+            return currentItemID != null && currentItemID.Equals(newItemID);
+        }
     }
 }
